A popup whose "mask" child is missing crashes during setup without saying which popup is at fault, although dimming is only cosmetic. Such a popup should still finish setup and report an error that identifies it, and the fade-out warning should stop blaming the fade-in.

The setup looks up a child called "mask" and immediately calls GetComponent on the result. If the prefab has no such child, maskGameObject is presumably null, and the line that fetches the UISprite throws a NullReferenceException. The existing message, "Need a mask in the gameobject!", sits deeper in and is only reached when the child exists but carries neither a UISprite nor a UITexture. So the more basic mistake gets no explanation, and the milder one gets a message that doesn't say which popup it comes from.

The exception also costs more than the dimming. It leaves the method before gameObject.SetActive(false), so the popup stays active when it should be hidden, and whatever setup follows is skipped too. Store and LevelUp call Show with ScaleOutbackWithAlpha and override SuperAwake, so a half-finished setup would probably surface there as a second, more confusing failure. Yet a popup with an unusable mask child already logs and carries on, and the fade-out has a branch that merely logs when there is no mask. I want a missing child treated the same way. Returning early after logging would avoid the exception but still skip the deactivation, so I only make the component lookups conditional and let the method run on.

Take a popup called ShopBox that has content but no mask child. Today it throws at the UISprite lookup and stays active. Afterwards both mask fields stay null, the console shows an error ending in "in popup: ShopBox", and the popup is deactivated as usual. If ShopBox has a mask child with only a label on it, today it logs the anonymous text and continues; afterwards it continues the same way but logs the same named error. One check after the lookups covers both cases, because the remedy is the same: a "mask" child with one of the two components. Passing gameObject as the log context also lets the editor highlight the culprit. A sprite is still preferred over a texture.

The fade-out's no-mask branch logs "PopupBoxBase.FadeinMask Need a mask", which names the wrong method. Now that a popup without a mask child can get as far as hiding, that line will be seen more often, so it has to name FadeoutMask. I keep it an ordinary log, since the real error is raised at setup. A test should build a popup with content and no mask child, expect the error with the object's name, and check that the object ends up inactive; a second case should cover a mask child without either component.

@@ -105,16 +105,20 @@
         mContentWidget = mContent.GetComponent<UIWidget>();
 
         GameObject maskGameObject = WJUtils.FindGameObjectByName(gameObject, "mask");
-        // 可能是贴图，也有可能是图片
-        mMask = maskGameObject.GetComponent<UISprite>();
-        // A UISprite mask is preferred; the texture is looked up only when no sprite is present.
-        if (mMask == null)
-        {
-            mMaskTexture = maskGameObject.GetComponent<UITexture>();
-            if (!mMaskTexture)
-            {
-                Debug.LogError("Need a mask in the gameobject!");
-            }
+        if (maskGameObject != null)
+        {
+            // 可能是贴图，也有可能是图片
+            mMask = maskGameObject.GetComponent<UISprite>();
+            // A UISprite mask is preferred; the texture is looked up only when no sprite is present.
+            if (mMask == null)
+            {
+                mMaskTexture = maskGameObject.GetComponent<UITexture>();
+            }
+        }
+        // Not fatal: without a usable mask the popup is still set up, only the dimming is lost.
+        if (mMask == null && mMaskTexture == null)
+        {
+            Debug.LogError("Need a \"mask\" child with a UISprite or UITexture in popup: " + gameObject.name, gameObject);
         }
 
         // 显示前隐藏事件
@@ -234,7 +238,7 @@
         }
         else
         {
-            Debug.Log("PopupBoxBase.FadeinMask Need a mask");
+            Debug.Log("PopupBoxBase.FadeoutMask Need a mask");
         }
     }
 
